The undo and redo history for Excel exports should belong to the worksheet it was written to. Today it survives when the selected worksheet is replaced indirectly: by choosing another workbook, by a refresh, by a workbook being opened or renamed, by a change to the selected workbook's sheets, or by Excel disconnecting. ExistHistory then stays true, and an undo can touch a row in a sheet that never received the export. Drop the history whenever one of these leaves a different worksheet selected, or none, and on every disconnect. Keep it when the same worksheet stays selected.

The export history only means something together with the worksheet it was recorded for, because its entries are looked up by cell. Several places here can replace the selected worksheet without telling the history. The SelectedWorkbook setter stores the new item, activates the workbook in Excel and announces SelectedWorksheet, so it clearly expects the worksheet to have changed as well. It never calls ClearExportHistory, though. Refresh, the workbook opened and renamed handlers and the worksheet list update all rebuild some part of SpreadsheetModel with the same omission.

The consequence is more than a stale flag. Undo most likely takes the row above the write cursor, finds a history entry there and clears that row in whichever worksheet is selected at that moment. If the worksheet has been swapped, the lookup still succeeds and somebody else's data goes. Automatic deletion after a measurement is removed probably relies on the same lookup, in which case nobody even has to press undo.

Take an export into Sheet1 of Book1 that fills row 6 and leaves the cursor at row 7. The user then picks Book2. With the present setter the model moves on, Book2 is activated, and neither the cursor nor the history is touched, so ExistHistory is still true and an undo would go after row 6 in Book2. With the new setter the Excel worksheet before the assignment is Sheet1 of Book1 and the one after it is a sheet of Book2. They differ, ClearExportHistory runs, ExistHistory becomes false and there is nothing left at row 6 to act on.

The opposite case matters just as much. Suppose a sheet is inserted into Book1 while Sheet1 stays selected. The worksheet list is refreshed, but the export target is the same and undo should go on working. Calling ClearExportHistory unconditionally next to each model call would be the shortest fix, yet it would throw away valid history on every inserted or renamed sheet. I therefore want the decision to depend on whether the worksheet really changed.

That gives one private helper which remembers the selected Excel worksheet, runs the model change it is handed, reads the worksheet again and clears the history only if the two differ. Five places share the rule this way, and none of them has to repeat the before and after bookkeeping. An alternative is to store the owning worksheet beside the history and check it at each undo or redo. That would leave ExistHistory true while undo quietly does nothing, which is a poor signal for any interface bound to it.

What to compare needs some care. The list items may well be recreated when the model refreshes its lists, so comparing those could report a change where there is none. Names are no better: a renamed sheet is still the same target, and two workbooks can each have a Sheet1. I compare the Excel Worksheet objects behind the wrappers instead. Should a refresh ever produce a new object for the same sheet, the history is dropped needlessly, which costs an undo step but never damages a cell.

Null needs a defined meaning too. When no worksheet is selected the lookup yields null. Null before and after counts as unchanged, while moving from a sheet to null, or from null to a sheet, counts as a change. In the SelectedWorkbook setter the check has to happen before the early return for a null value, because deselecting a workbook probably takes the worksheet with it. Wrapping the assignment itself achieves that and leaves the activation and the notification as they are.

Disconnecting is different, and I treat it without a comparison. OnConnectionChanged resets the model when Connected is false, and after that no history can point at anything usable, even if no worksheet happened to be selected beforehand. So ClearExportHistory runs directly after Reset. Connecting does not go through that branch and gains no clearing of its own. The comment above the branch speaks only of the model, so it should mention the history as well.

Inside Refresh the order stays sensible. The wrapper refreshes first, then the model update runs under the check, and the cursor goes to ExportStartCell afterwards as it does now. Both SpreadsheetWrapper.Refresh and the model update belong inside the guarded step, since the worksheet to compare against is the one selected before either of them ran. The notifications that follow keep their order. The only additional one is whatever clearing the history raises, and it comes before them.

Tests already assign SelectedWorkbook, call Refresh and read ExistHistory, so the new cases fit beside those. I would pin down that ExistHistory becomes false after switching to a workbook with a different worksheet, after deleting the selected sheet and after a disconnect. I would also pin down that it stays true when a sheet is inserted or renamed while the same Worksheet object remains selected. That second group is the important one, because it is what would catch someone later simplifying the check into an unconditional clear.

@@ -130,7 +130,9 @@
 		public WorkbookListItem SelectedWorkbook {
 			get { return SpreadsheetModel.SelectedWorkbookListItem; }
 			set {
-				SpreadsheetModel.SelectedWorkbookListItem = value;
+				// Another workbook brings another worksheet with it, so the history has to be checked
+				// here too, also when the selection is set to null.
+				ChangeModelAndCheckHistory(() => SpreadsheetModel.SelectedWorkbookListItem = value);
 
 				// A null selection is stored but nothing is activated in Excel.
 				if (value == null) return;
@@ -268,8 +270,10 @@
 				return;
 			}
 			
-			SpreadsheetWrapper.Refresh();
-			SpreadsheetModel.Update();
+			ChangeModelAndCheckHistory(() => {
+				SpreadsheetWrapper.Refresh();
+				SpreadsheetModel.Update();
+			});
 			SelectedCell = new ExcelCell(SpreadsheetWrapper.ExportStartCell);
 			NotifyPropertyChanged("Workbooks");
 			NotifyPropertyChanged("Worksheets");
@@ -284,10 +288,11 @@
 			}
 	            
 			SpreadsheetWrapper.LogConsole("SpreadsheetController", "Event - Connection Changed", "Connected?", SpreadsheetWrapper.Connected.ToString());
-			// The model is cleared only on disconnect; on reconnect it is left as is until Refresh
-			// or a workbook event updates it.
+			// The model and the export history are cleared only on disconnect; on reconnect the
+			// model is left as is until Refresh or a workbook event updates it.
 			if (!Connected) {
 				SpreadsheetModel.Reset();
+				ClearExportHistory();
 			}
 
 			// The row counter restarts on any connection change, whether connecting or
@@ -308,7 +313,7 @@
 			}
 
 			SpreadsheetWrapper.LogConsole("SpreadsheetController", "Event - Workbook Open/New", "Workbook", e.WorkbookWrapper.Name);
-			SpreadsheetModel.Update();
+			ChangeModelAndCheckHistory(() => SpreadsheetModel.Update());
 		}
 	
 		private void OnWorkbookClosed(object sender, EventArgsWorkbookClose e) {
@@ -349,7 +354,7 @@
 
 			SpreadsheetWrapper.LogConsole("SpreadsheetController", "Event - Workbook Rename", "Workbook", e.NameBefore);
 			
-			SpreadsheetModel.RefreshWorkbookListItems();
+			ChangeModelAndCheckHistory(() => SpreadsheetModel.RefreshWorkbookListItems());
 			NotifyPropertyChanged("Workbooks");
 			NotifyPropertyChanged("SelectedWorkbook");
 		}
@@ -391,7 +396,9 @@
 			// only the selected workbook's sheets are listed.
 			if (!workbookName.Equals(SelectedWorkbook.Name)) return;
 
-			SpreadsheetModel.RefreshWorksheetListItems();
+			// Deleting the selected sheet moves the selection; inserting or renaming a sheet
+			// normally leaves it where it is and keeps the history.
+			ChangeModelAndCheckHistory(() => SpreadsheetModel.RefreshWorksheetListItems());
 			NotifyPropertyChanged("Worksheets");
 			NotifyPropertyChanged("SelectedWorksheet");
 		}
@@ -508,6 +515,35 @@
 
 			// Highlight the selected cell..
 			excelActiveSheet.Range[cell.Name, cell.Name].Select();
+		}
+
+		/// <summary>
+		/// Runs a change of SpreadsheetModel that may replace the selected worksheet, and drops the
+		/// export history if it did. The history is looked up by cell only, so kept across a
+		/// worksheet change it would let undo clear a row in a sheet that was never exported to.
+		/// </summary>
+		private void ChangeModelAndCheckHistory(Action modelChange) {
+			var previousWorksheet = GetSelectedExcelWorksheet();
+
+			modelChange();
+
+			// Two nulls count as unchanged; going from a worksheet to none, or back, does not.
+			if (Equals(previousWorksheet, GetSelectedExcelWorksheet())) return;
+
+			ClearExportHistory();
+		}
+
+		/// <summary>
+		/// The Excel object behind the selected worksheet, or null when none is selected. It is
+		/// compared instead of the list item, which may be recreated for the same sheet, and instead
+		/// of the name, which can change or occur in several workbooks.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Worksheet GetSelectedExcelWorksheet() {
+			var listItem = SpreadsheetModel.SelectedWorksheetListItem;
+			if (listItem == null) return null;
+
+			var wrapper = (WorksheetWrapper)listItem.Wrapper;
+			return wrapper == null ? null : wrapper.Worksheet;
 		}
 
 	    /// <summary>
